Quick lookup only finds a hexagram when the user already knows its number or its six-digit line pattern. A name or a reading finds nothing, and neither do full-width digits or "第12卦". The assistant has a similar gap: a question about a particular hexagram gets no facts about it unless it is the one on display.

Let people find hexagrams by full or partial name or reading, choosing from a short list when several fit, and say so in the not-found message. Give the assistant the facts of hexagrams a question mentions. Inputs that work today, and prompts that mention no hexagram, must keep their current text.

RunQuickLookup trims the input and tries two interpretations. Six characters that are all 0 or 1 go to FindByLines, and an integer from 1 to 64 goes to GetHexagram. Everything else leaves hex as null and produces the message asking for a number or a pattern. So the lookup answers people who already hold an identifier, while the usual reason to look a hexagram up is to have its name and want the rest.

Even numbers are handled more strictly than they look. int.TryParse does not accept full-width digits, which a Japanese input method readily produces. Entering １２ therefore gives q the value １２, the pattern test fails on length, the number test fails to parse, and the not-found message appears. The text 第12卦 fails as well, although the success text itself starts with exactly that form.

The assistant prompt has the same hole from another direction. Its doc comment describes three parts: matched FAQ entries, the first 14 glossary entries and the displayed reading. The opening instruction tells the model to rely only on the guide, the glossary and the current reading. If someone asks about 第12卦 while another hexagram is on screen, nothing in those parts is chosen because of that number, so the model must either decline or break its instruction.

I treat both as one need, recognising a hexagram from the way people write it. The master is already reachable through GetHexagram, which the present code calls for any number from 1 to 64. Walking those 64 numbers gives me every Name and Reading without asking anything new of the master. Sixty-four small comparisons per command are cheap enough that an index would only add state to maintain.

For matching I fold the typed text and the master's text the same way: full-width digits become ASCII digits and katakana becomes hiragana. Because both sides pass through the same function, it does not matter which kana the master uses for its readings. I considered Unicode compatibility normalisation, but String.Normalize throws on malformed text such as a lone surrogate, and this command has no catch around it. A two-range character mapping covers the need and cannot throw.

The order of the tests stays as it is. The pattern test still runs first on the whole input, so 000001 remains a line pattern and 10 remains hexagram 10. The number test runs on the text after a leading 第 and a trailing 卦 are dropped, and the name search runs only when neither test applies. An input that succeeds today contains neither wrapping character, so it takes the same branch and gets the same description text.

The name search has two steps. An exact match on name or reading wins, and only when there is none does it accept the term as a substring. Without the first step a short complete name could be buried among longer names that contain it. Several hexagrams may share an exact reading, in which case all of them come back, which is the honest answer.

One result shows the full description used today. Several results show numbers, names and readings, so the user can type a number next. I cap the list at 12 and state how many were left out, because a single common character can match many names and this is one status-like text property. Silently showing the first match would be shorter but would look authoritative when it is only a guess.

Emptiness needs care. An empty string is a substring of everything, so an empty box, or the lone character 卦, would match all 64 hexagrams. The search returns nothing for an empty term, which keeps the not-found message for an empty box. That message gains a mention of names and readings, since otherwise it would describe fewer inputs than the command accepts.

The assistant needs a stricter rule than the lookup box, because a question is a sentence and not a search term. I look for 第n卦 with the hexagram's number, or for its name. A one-character name counts only when 卦 follows it, since single characters turn up inside ordinary words. Readings are left out entirely for the same reason: short kana strings would match by accident. A longer name that is also an everyday word can still match, but the cost is one extra factual line in the prompt.

Mentioned hexagrams are ordered by where they first appear in the question and limited to three, so a question that lists many does not swell the prompt. Each gets the same description as the lookup result, which keeps the two features from drifting apart. Nothing from the client record enters this section, so the promise in the doc comment about the display name still holds.

The opening instruction has to change together with the section. Adding facts while still saying that only the guide, the glossary and the current reading may be used would tell the model to ignore them. I therefore name the new source in that sentence, but only when the section is present. With no mention, both the sentence and the sections come out exactly as they do now.

Two traces show the difference. For １２, the present lines give the not-found message, while the new lines fold it to 12 and describe hexagram 12. For the question 第12卦の意味は？, the present prompt has no section for that hexagram, while the new one finds the mention at index 0 and adds its facts before the displayed reading. The text 第1卦 does not match inside 第12卦, because the closing 卦 is part of the search string.

Tests should pin down that 10, 000001 and an empty box keep their present branches, and that １２ and 第12卦 agree with 12. They should also cover an exact name beating a partial one, a several-way match listing candidates, and the cap reporting the remainder. For the assistant, I want one question with a mention, one without any where the prompt has no new heading and keeps the old opening sentence, and one with a bare single character that must not count. ShellFactory already builds the view model for tests, so these probably fit beside the existing presentation tests, though the names its master supplies still have to be checked.

@@ -5,7 +5,8 @@
  * synchronously, so each command finishes before it returns. Most results land in bound properties
  * such as StatusMessage rather than return values. LastReading feeds the export, the assistant
  * prompt and the social-post summary. Client names are left out of the assistant and post texts
- * and are listed as forbidden terms for posts.
+ * and are listed as forbidden terms for posts. Hexagrams can be looked up by number, line pattern,
+ * name or reading, and the assistant prompt also describes the hexagrams a question mentions.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,15 @@
 
 public partial class ShellViewModel : FortuneShellViewModelBase
 {
+    // King Wen numbers run from 1 to this value.
+    private const int LookupHexagramCount = 64;
+
+    // A lookup that fits more hexagrams than this lists the first ones and counts the rest.
+    private const int MaxLookupCandidates = 12;
+
+    // Keeps the assistant prompt short when a question names many hexagrams.
+    private const int MaxMentionedHexagrams = 3;
+
     [RelayCommand]
     private void ReproduceReadingSession(ReadingSessionRow row)
     {
@@ -180,7 +190,10 @@
     [RelayCommand]
     private void RunQuickLookup()
     {
-        var q = (QuickLookupInput ?? "").Trim();
+        var q = FoldLookupText(QuickLookupInput ?? "").Trim();
+        // "第12卦" is read as 12 and "師卦" as 師, so the form shown in results can be typed back.
+        var term = q.TrimStart('第').TrimEnd('卦').Trim();
+        List<Hexagram> candidates = [];
         Hexagram? hex = null;
         // The six-character 0/1 test must run before the number test: "000001" is read as line
         // pattern and not as hexagram 1, while "10" falls through to hexagram number 10.
@@ -188,16 +201,80 @@
         {
             hex = _master.FindByLines(q);
         }
-        else if (int.TryParse(q, out var no) && no is >= 1 and <= 64)
+        else if (int.TryParse(term, out var no) && no is >= 1 and <= LookupHexagramCount)
         {
             hex = _master.GetHexagram(no);
         }
-
-        // A null result covers empty input, numbers outside 1–64 and patterns the master does not
-        // recognise.
-        QuickLookupResult = hex is null
-            ? "該当する卦が見つかりませんでした。King Wen番号（1〜64）か、6桁の陰陽文字列（例: 111111、位置1=初爻〜位置6=上爻）を入力してください。"
-            : $"第{hex.No}卦 {hex.Name}（{hex.Reading}）／上卦: {hex.UpperTrigramName}／下卦: {hex.LowerTrigramName}／キーワード: {hex.Keyword}／lines: {hex.Lines}";
+        else
+        {
+            candidates = FindLookupCandidates(term);
+            hex = candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        if (hex is not null)
+        {
+            QuickLookupResult = FormatLookupResult(hex);
+        }
+        else if (candidates.Count > 1)
+        {
+            QuickLookupResult = FormatLookupCandidates(candidates);
+        }
+        else
+        {
+            // This covers empty input, numbers outside 1–64, and patterns or names the master does
+            // not recognise.
+            QuickLookupResult = "該当する卦が見つかりませんでした。King Wen番号（1〜64）、卦名・読み（一部でも可）、または6桁の陰陽文字列（例: 111111、位置1=初爻〜位置6=上爻）を入力してください。";
+        }
+    }
+
+    private List<Hexagram> FindLookupCandidates(string term)
+    {
+        // An empty term is contained in every name, so it must not reach the substring match.
+        if (term.Length == 0)
+        {
+            return [];
+        }
+
+        // A complete name or reading wins over longer names that merely contain it.
+        var all = EnumerateLookupHexagrams().ToList();
+        var exact = all
+            .Where(h => FoldLookupText(h.Name) == term || FoldLookupText(h.Reading) == term)
+            .ToList();
+        return exact.Count > 0
+            ? exact
+            : all.Where(h => FoldLookupText(h.Name).Contains(term, StringComparison.Ordinal)
+                             || FoldLookupText(h.Reading).Contains(term, StringComparison.Ordinal))
+                .ToList();
+    }
+
+    private IEnumerable<Hexagram> EnumerateLookupHexagrams() =>
+        Enumerable.Range(1, LookupHexagramCount)
+            .Select(no => _master.GetHexagram(no))
+            .OfType<Hexagram>();
+
+    /// <summary>
+    /// Turns full-width digits into ASCII digits and katakana into hiragana. Typed text and master
+    /// text both pass through here before they are compared.
+    /// </summary>
+    private static string FoldLookupText(string text) =>
+        string.Concat(text.Select(c => c switch
+        {
+            >= '０' and <= '９' => (char)(c - '０' + '0'),
+            >= 'ァ' and <= 'ヶ' => (char)(c - 'ァ' + 'ぁ'),
+            _ => c
+        }));
+
+    private static string FormatLookupLabel(Hexagram hex) => $"第{hex.No}卦 {hex.Name}（{hex.Reading}）";
+
+    private static string FormatLookupResult(Hexagram hex) =>
+        $"{FormatLookupLabel(hex)}／上卦: {hex.UpperTrigramName}／下卦: {hex.LowerTrigramName}／キーワード: {hex.Keyword}／lines: {hex.Lines}";
+
+    private static string FormatLookupCandidates(List<Hexagram> candidates)
+    {
+        var listed = string.Join("、", candidates.Take(MaxLookupCandidates).Select(FormatLookupLabel));
+        var rest = candidates.Count - MaxLookupCandidates;
+        return $"候補が{candidates.Count}件あります。番号で指定してください: {listed}" +
+               (rest > 0 ? $"、ほか{rest}件" : "");
     }
 
     [RelayCommand]
@@ -325,14 +402,19 @@
     }
 
     /// <summary>
-    /// The prompt has three parts in order: FAQ entries matched to the question, the first 14
-    /// glossary entries and a summary of the displayed reading. The client's display name is not
-    /// included.
+    /// The prompt has these parts in order: FAQ entries matched to the question, the first 14
+    /// glossary entries, the hexagrams the question mentions (left out when there are none) and a
+    /// summary of the displayed reading. The client's display name is not included.
     /// </summary>
     protected override string BuildAssistantSystemPrompt(string question)
     {
+        var mentioned = SelectMentionedHexagrams(question);
+        // The model may use only the sources named here, so the extra section has to be named too.
+        var sources = mentioned.Count > 0
+            ? "使い方ガイド・用語辞典・質問に出てくる卦・現在の鑑定結果"
+            : "使い方ガイド・用語辞典・現在の鑑定結果";
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"あなたは「{ProductName}」の操作アシスタントです。以下の使い方ガイド・用語辞典・現在の鑑定結果だけを根拠に、簡潔な日本語で答えてください。");
+        sb.AppendLine($"あなたは「{ProductName}」の操作アシスタントです。以下の{sources}だけを根拠に、簡潔な日本語で答えてください。");
         sb.AppendLine("断易（五行易/六爻占術）・梅花心易・六壬・奇門遁甲など、本ソフトの対象である周易とは別体系の占術については、別体系である旨を伝えるにとどめてください。");
         sb.AppendLine();
         sb.AppendLine("【使い方ガイド】");
@@ -347,6 +429,15 @@
             sb.AppendLine($"・{entry.Label}：{entry.Value}");
         }
         sb.AppendLine();
+        if (mentioned.Count > 0)
+        {
+            sb.AppendLine("【質問に出てくる卦】");
+            foreach (var hex in mentioned)
+            {
+                sb.AppendLine($"・{FormatLookupResult(hex)}");
+            }
+            sb.AppendLine();
+        }
         sb.AppendLine("【今の鑑定（表示中の卦）】");
         sb.AppendLine(CurrentReadingSummaryForAi());
         return sb.ToString();
@@ -367,6 +458,33 @@
         // With no matches, the first two FAQ entries are used, so the catalog must hold at least
         // two.
         return hits.Count > 0 ? hits : [MasterCatalog.Faq[0].Answer, MasterCatalog.Faq[1].Answer];
+    }
+
+    private List<Hexagram> SelectMentionedHexagrams(string question)
+    {
+        // Hexagrams are kept in the order in which the question first mentions them.
+        var text = FoldLookupText(question);
+        return EnumerateLookupHexagrams()
+            .Select(h => (Hex: h, Index: FindMention(text, h)))
+            .Where(x => x.Index >= 0)
+            .OrderBy(x => x.Index)
+            .Take(MaxMentionedHexagrams)
+            .Select(x => x.Hex)
+            .ToList();
+    }
+
+    private static int FindMention(string text, Hexagram hex)
+    {
+        // Readings are not searched, and a one-character name counts only when 卦 follows it,
+        // because such short strings also occur inside ordinary words.
+        var name = FoldLookupText(hex.Name);
+        var byName = text.IndexOf(name.Length > 1 ? name : name + "卦", StringComparison.Ordinal);
+        var byNumber = text.IndexOf($"第{hex.No}卦", StringComparison.Ordinal);
+        if (byName < 0 || byNumber < 0)
+        {
+            return Math.Max(byName, byNumber);
+        }
+        return Math.Min(byName, byNumber);
     }
 
     private string CurrentReadingSummaryForAi()
